Opening a file behind a reparse point, such as a cloud placeholder, waits for as long as the provider takes. If the provider is offline or stuck, the caller never gets control back and the drive operation hangs with it. We want such an open to be given up after a minute and to fail with an I/O error that says the cloud request timed out. A file that arrives after that must not stay open and locked, though the open itself may still take effect on disk. Opens answered in time, and their errors, stay as they are.

OpenOrCreateReparsePointTask hands the open to Task.Run and then calls GetAwaiter().GetResult() on it straight away. The comment above it admits that opening a cloud placeholder can wait for the provider, and gives that as the reason for using a task. But the task buys nothing at the moment: the calling thread blocks until the FileStream constructor returns, exactly as if it had called OpenOrCreateFileStream itself. If the provider never answers, neither does this method. SecFile opens files for reading and writing through it, so a stuck provider probably turns into a stuck operation on the mounted drive.

The task is still the right starting point, because a blocking FileStream constructor takes no cancellation token and cannot be interrupted from here. What I can do is stop waiting for it. So I keep the signature and the synchronous contract, bound the wait at sixty seconds, and raise an error when that passes. Making the method asynchronous would be the larger alternative, but its caller assigns the returned stream directly and would have to change too, and an await without a limit would hang just the same.

The way of waiting matters for errors. GetResult rethrows the exception of a failed open as it is, while Task.Wait with a timeout would wrap it in an AggregateException, which a caller catching FileNotFoundException or UnauthorizedAccessException would miss. Task.WaitAny with a timeout does not throw for a faulted task; it returns the index of the finished task, or -1 when time runs out. After a non-negative answer I still call GetAwaiter().GetResult(), so results and exceptions come out as they do today.

For the timeout I throw an IOException, since that is the family of failure a FileStream open already produces and callers are most likely to deal with. I give it the HResult 0x800701AA, the Windows code for a cloud file request that timed out, so that anything translating HResults into system error codes passes on something meaningful. A bare TimeoutException would not be an IOException and could slip past existing handlers.

Giving up leaves an open in flight, and that needs care. If it succeeds later, nobody owns the stream, and with FileShare.None its handle would lock the file until the finalizer happened to run. So a continuation disposes the stream as soon as it arrives. If the open fails late, reading the task's Exception marks it as observed, and there is nothing to close. The continuation is also safe if the open completes between the timeout and its registration, because it then simply runs at once. One thing cannot be undone: with FileMode.Create, the file may still be created or truncated after the caller was told the open failed. I state that in the summary rather than hide it.

An abandoned open also holds its thread for as long as the provider stays silent. On the shared pool, a few of those would eat into the threads everything else needs, so I start the open with TaskCreationOptions.LongRunning, which gives it a thread of its own. The cost is one thread creation per reparse point open, small beside a wait on a provider.

Take a placeholder whose provider answers after 5 seconds: today the caller gets the stream after 5 seconds, and it will still do so. If the provider answers after 75 seconds, today the caller blocks for all 75 and gets the stream; with the limit it gets the IOException at 60, and the stream is disposed when it turns up at 75. If the provider never answers, today the call never returns, and then it fails at 60. A missing path with FileMode.Open gives FileNotFoundException either way.

A test should pin down that a missing file still surfaces as a plain FileNotFoundException and that a normal open returns a usable stream. The timeout path needs a stalled provider and a full minute, so it suits a manual check better: the HResult is right and the file can be opened exclusively once the late open has finished. It also has to be checked that SecFile does not answer this IOException by trying a plain open, which would wait without limit again.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using VelvoBex.Desktop.FileSystem;
 using VelvoBex.Desktop.IO;
@@ -10,6 +11,13 @@
 {
     public static class FileSystemUtils
     {
+        /// <summary>
+        /// HRESULT of ERROR_CLOUD_FILE_REQUEST_TIMEOUT.
+        /// </summary>
+        private const int CloudFileRequestTimeoutHResult = unchecked((int)0x800701AA);
+
+        private static readonly TimeSpan ReparsePointOpenTimeout = TimeSpan.FromSeconds(60);
+
         public static CBNotifyFileAction ToCBNotifyFileAction(FileSystemItemChangedType type)
         {
             switch (type)
@@ -52,16 +60,51 @@
         }
 
         /// <summary>
-        /// Opening a cloud placeholder can wait for the provider to fetch it, so it runs as a task.
+        /// Opening a cloud placeholder can wait for the provider to fetch it, so it runs as a task
+        /// on a thread of its own, and fails with an IOException after ReparsePointOpenTimeout.
+        /// An open that is given up on cannot be called back: it may still create or truncate the
+        /// file, but its stream is closed as soon as it arrives.
         /// </summary>
         public static FileStream OpenOrCreateReparsePointTask(string path, FileMode mode, FileAccess access, FileShare share)
         {
-            return Task.Run(() => OpenOrCreateFileStream(path, mode, access, share)).GetAwaiter().GetResult();
+            var opening = Task.Factory.StartNew(
+                () => OpenOrCreateFileStream(path, mode, access, share),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            // Unlike Wait, WaitAny does not wrap the error of a failed open in an AggregateException.
+            if (Task.WaitAny(new Task[] { opening }, ReparsePointOpenTimeout) < 0)
+            {
+                CloseWhenOpened(opening);
+                throw new IOException(
+                    string.Format("Opening '{0}' took longer than {1} seconds.", path, ReparsePointOpenTimeout.TotalSeconds),
+                    CloudFileRequestTimeoutHResult);
+            }
+
+            return opening.GetAwaiter().GetResult();
         }
 
         public static FileStream OpenOrCreateFileStream(string path, FileMode mode, FileAccess access, FileShare share)
         {
             return new FileStream(path, mode, access, share);
         }
+
+        /// <summary>
+        /// Closes the stream of an open nobody waits for any more, so that it does not keep the
+        /// file locked. Reading Exception also marks the error of a late failure as observed.
+        /// </summary>
+        private static void CloseWhenOpened(Task<FileStream> opening)
+        {
+            opening.ContinueWith(
+                late =>
+                {
+                    if (late.Exception == null)
+                        late.Result.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
     }
 }
